The sound distribution guide image appears at full strength the instant the guide opens, and it jumps just as abruptly when the guide is shown for a different screen. On a large display this reads as a flicker. We want the image to fade in smoothly over about 300 milliseconds when the guide opens, and again when it is shown with a different image. Showing the same image again must not replay the effect. A contrast change while the guide is up should still swap the picture in place, and hiding should stay immediate. Existing calls must keep working unchanged.

Today ShowGuideView sets the status to Show, lets UpdateGuideView put a path into guideImageBox.ResourceUrl, and then calls guideImageBox.Show(), Show() and UpdateLayout(). Nothing in that sequence touches opacity, so the image is fully opaque as soon as it can be drawn. The same sequence runs when the guide is already up and the method is called for another screen: the path changes and the picture jumps. The need is therefore a transition tied to showing, not a repair of the path lookup, which already does its job.

The NUI library that the file uses has an Animation type that can drive a view's opacity, so I use that and not a timer that steps the value by hand. I keep one instance, created in CreateUI next to the image box, with a duration of 300 milliseconds. The fade targets the image box and not the whole layout, because the image is the thing that changes. The layout's own Show and Hide calls stay where they are.

The harder question is when to fade. Fading on every ShowGuideView call is simplest, but a repeated call for the same screen would make a steady image blink. Fading only when the status goes from Hide to Show would miss the jump between two screens. So I fade when the guide was hidden before the call, or when the path after the call differs from the path before it. I compare paths and not screens, because the path is what the viewer sees, and two screens that share an image need no transition.

To compare, I keep the last path in a field of the view. Reading ResourceUrl back from the image box might do, but the component may well normalise what it was given, and I would rather not depend on that. The field and the property have to move together, so both go through one small helper. UpdateGuideView and HideGuideView use it instead of assigning ResourceUrl directly.

UpdateGuideView never starts a fade. Its caller passes a contrast flag, and somebody who has just switched to high contrast should get the legible picture straight away, not watch it come up from transparent. It still records the new path, and that matters. Say the guide shows "a.png", contrast turns on and the path becomes "a_hc.png". A later ShowGuideView for the same screen with high contrast on then finds "a_hc.png" on both sides and leaves the image alone. Had the field kept "a.png", that call would fade for no reason.

Take a hidden guide and a screen whose normal path is "a.png". Under the present lines, ShowGuideView assigns "a.png" and the box is shown opaque. Under the new lines the box goes to opacity 0 before guideImageBox.Show(), then rises to 1 over 300 milliseconds. A second call for that screen assigns "a.png" again and starts nothing. A call for a screen with "b.png" fades from 0 again, where today it simply replaces the picture.

Calls can also arrive in the middle of a fade. If the second one is for another screen, the running animation has to be stopped and its old target cleared before a new one is added, since the instance is reused. If it is for the same image, the running fade just carries on to full opacity. A contrast change during the fade replaces the picture under the same opacity ramp, which is fine, because the ramp belongs to the box and not to the file it displays.

I considered a matching fade-out and decided against it. HideGuideView clears the path and hides the box and the layout before it returns, and the code that calls it probably relies on the guide being gone at that point. Delaying this until an animation finishes would also need protection against a show that arrives in between. So hiding stays immediate and only gains a step that stops a running fade. Opacity may be left partway there, but the next opening always starts from 0, so nothing carries over.

A test should pin down that opening from hidden starts at opacity 0 and ends at 1, that a repeated show of the same image does not lower the opacity, and that a show with a different path does. It should also cover a contrast update that changes the path without restarting the fade, and a hide in mid-fade followed by a new show that still reaches full opacity. One thing to check on a device is loading time: if the image loads asynchronously, a slow load probably hides the first part of the fade. That would still be no more abrupt than what happens now.

@@ -3,6 +3,9 @@
  * layout configuration. A private status flag records whether the guide is showing.
  * UpdateGuideView loads an image only while the guide is showing, so contrast changes that arrive
  * while it is hidden are ignored until the next show.
+ * The image fades in when ShowGuideView opens the guide or brings up a different image. A
+ * contrast change through UpdateGuideView swaps the image in place, and hiding takes effect at
+ * once.
  */
 using MSView.Controls.Common;
 using MSView.Models.MVLayout;
@@ -25,6 +28,12 @@
         private Status status = Status.Hide;
         private ImageBox guideImageBox;
 
+        // Length of the fade-in, in milliseconds.
+        private const int FadeInDuration = 300;
+        private Animation fadeInAnimation;
+        // Path last given to guideImageBox; tells ShowGuideView whether the image has changed.
+        private string guidePath = string.Empty;
+
         public SoundDistributionGuideView() : base(LayoutTypes.DefaultLayout)
         {
             Name = "SoundDistribution GuideView";
@@ -46,14 +55,23 @@
             guideImageBox.Hide();
             guideImageBox.UpdateLayout();
             Add(guideImageBox);
+
+            fadeInAnimation = new Animation(FadeInDuration);
         }
 
         public void ShowGuideView(ScreenInfo screen)
         {
+            bool isOpening = status == Status.Hide;
+            string previousPath = guidePath;
             // Must be set before UpdateGuideView, whose status check would otherwise skip loading
             // the image.
             status = Status.Show;
             UpdateGuideView(screen, Singleton<AccessibilityManager>.GetInstance().IsHighContrast());
+            // Showing the same image again must not replay the fade, or a steady guide would blink.
+            if (isOpening || guidePath != previousPath)
+            {
+                StartFadeIn();
+            }
             guideImageBox.Show();
             Show();
             this.UpdateLayout();
@@ -62,9 +80,10 @@
         public void HideGuideView()
         {
             status = Status.Hide;
+            StopFadeIn();
             // Clearing the path drops the image, so the next show loads it again for the current
             // screen and contrast.
-            guideImageBox.ResourceUrl = string.Empty;
+            SetGuidePath(string.Empty);
             guideImageBox.Hide();
             Hide();
             this.UpdateLayout();
@@ -76,9 +95,32 @@
             {
                 // Looks up the path by screen in either the high-contrast or the normal path
                 // collection.
-                guideImageBox.ResourceUrl = isHighContrast ? MVLayoutConfig.ScreenDistributionbGuideHighContrastIconPath[screen] : MVLayoutConfig.ScreenDistributionbGuideIconPath[screen];
+                SetGuidePath(isHighContrast ? MVLayoutConfig.ScreenDistributionbGuideHighContrastIconPath[screen] : MVLayoutConfig.ScreenDistributionbGuideIconPath[screen]);
                 this.UpdateLayout();
             }
         }
+
+        // Keeps guidePath in step with the image box.
+        private void SetGuidePath(string path)
+        {
+            guidePath = path;
+            guideImageBox.ResourceUrl = path;
+        }
+
+        private void StartFadeIn()
+        {
+            // A fade for the previous image may still be running.
+            StopFadeIn();
+            guideImageBox.Opacity = 0.0f;
+            fadeInAnimation.AnimateTo(guideImageBox, "Opacity", 1.0f);
+            fadeInAnimation.Play();
+        }
+
+        private void StopFadeIn()
+        {
+            fadeInAnimation.Stop();
+            // The animation is reused, so its earlier target has to go before a new one is added.
+            fadeInAnimation.Clear();
+        }
     }
 }
